The request and response messages for taking out media, fetching one media item by ID and the bill-acceptance settings belong together, but nothing in the contracts connects them. Whoever answers a request has to copy the identifier pair and the media ID across by hand, and a forgotten field silently goes out as zero. Whoever receives a response has to compare the same fields by hand to know which request it belongs to. We want these three pairs to support both steps directly, with a missing request counting as no match. The wire format and existing usage must stay exactly as they are.

The three pairs I care about are the take-out messages, the get-by-ID messages and the accept-bill messages. Each of these six classes has an empty parameterless constructor followed by its private fields, starting with _id1 and _id2. A request and its response are therefore related only by naming. The header comment says as much: the classes hold no logic and the attributes drive everything. That is fine for serialization, but it leaves the correspondence between the two halves of an exchange to be restated wherever a message is built or read.

The cost shows up on the answering side first. A response starts out empty, so its identifier pair and its media ID hold default values until somebody assigns them. The server-side code that answers a get-by-ID request already does this by hand: it builds a CS_PacketMediaGetByIDRes with MEDIA_PROTOCOL, an id2 and the request's mediaid. If one of those assignments is left out, the compiler has nothing to say, and the response still goes out with a value that looks legitimate.

A concrete case makes that plain. Take a CS_PacketMediaTakeOutReq with id1 set to MEDIA_PROTOCOL and mediaid set to 42. Today the responder writes new CS_PacketMediaTakeOutRes(), sets the ids and the result, and if it forgets the media ID the response carries 0. With the new method, calling CreateResponse on that request with a result code gives a response whose id1 is MEDIA_PROTOCOL, whose id2 equals the request's, whose mediaid is 42 and whose res is the code passed in. The only thing left for the caller to decide is the outcome.

The receiving side has the mirror problem. A client that sends two get-by-ID requests in a row, say for 42 and then 43 with the same identifier pair, can tell the responses apart only by mediaid. With IsAnswerTo, a response carrying 42 returns true for the first request and false for the second. Under the present contracts the same answer needs a three-part comparison written out at the point of use, and a version that checks just the identifier pair would accept either response for either request.

I put the creating half on the request because that is the object the answering side already holds, and it has every value that has to be carried over. The matching half sits on the response because that is what the receiving side has just decoded. Constructors on the response taking a request would also work for the first half, but the empty constructors must remain for deserialization and for object initializers, and a method named for its purpose reads more clearly than a second constructor beside an empty one.

A shared base class holding id1 and id2 is tempting, since every message repeats them. I reject it because protobuf-net treats inheritance specially: members moved to a base type are not simply written as fields 1 and 2 of the derived message. That would put the wire format at risk for the sake of tidiness. A generic helper class has no such risk, but it would still need to be told about mediaid separately, because the accept-bill pair has none. Typed methods on each pair keep the compiler checking that a take-out response is compared with a take-out request and nothing else.

The get-by-ID pair needs a little more, because its response can also carry the media item. I give its request two forms. The one taking a result and a MEDIA_INFO fills everything, including info, and the one taking only a result passes null for the item. The short form suits the paths where the lookup fails, and it keeps the same shape as the other two requests. A null item is a legal state for this message, and the receiving code in the ranking window already checks data.info for null after checking the result code, so no reader has to learn anything new.

I deliberately do not tie the result code to the presence of an item. It would be possible to refuse a null item together with a success code, but that requires knowing which members of ret_error_code mean success, and that knowledge belongs to the code that checks results. Both values are passed through exactly as given. For the same reason I do not check that the supplied item has the requested ID; the responder chose it and remains responsible for it.

The accept-bill pair is the weakest of the three, and the comment on its matching method has to say so. The response does not repeat the two flags, so only the identifier pair is available for comparison. If a client sends one request with acceptbill true and another with it false, both using the same ids, a single response matches both of them. Nothing short of a new wire field could separate them, and that is out of bounds here. The method still rejects responses from a different exchange, which is the most these messages allow.

For a missing request, IsAnswerTo returns false instead of throwing. A client that has nothing outstanding can then ask the question with its empty reference and get the natural answer, which is that the response does not belong to anything it is waiting for. On the creating side there is no equivalent case, since the request is the object the method is called on.

Two edge cases are worth keeping in mind. The comparison reads the request's values at the time of the call, so a caller that reuses one request object and changes its mediaid after sending compares against the new ID, not the one that was sent. Also, a fresh request and a fresh response with nothing assigned match each other, because all compared values are defaults. Both follow from comparing plain field values, and I prefer that to recording extra state in the messages.

Matching on id1 and id2 assumes that the server answers with the same pair it received. The code that builds the get-by-ID response suggests this, since it passes an id2 straight through, but for the take-out and accept-bill exchanges it is probably true and still has to be checked before a client discards responses on the strength of IsAnswerTo. Existing callers are unaffected either way, because nothing calls these methods until someone chooses to.

Serialization stays untouched. I add methods only, with no fields and no attributed members, so protobuf-net has nothing further to write, and the classes marked System.Serializable keep the same set of fields. A created response does not take over unknown fields that the request may have picked up from a newer peer; those describe the request, and echoing them under the response's field numbers could be misread. The header comment's claim that the classes hold no logic stops being true, so I reword it to describe the pairs and to state that the wire content is unaffected.

A test should pin down the copied values for each pair with distinct, nonzero ids, because zeros would hide a missing assignment. For the get-by-ID request it should check that the short form leaves info null and that the longer one keeps the very instance passed in. For matching, it should cover a true case, a false case for each compared value on its own, and a null request. Finally, it should serialize a created response and one filled by hand with the same values and require identical bytes, which guards the promise that the protocol does not move.

@@ -3,8 +3,10 @@
  * taking out media, fetching one media item by ID, bill-acceptance settings and system notices.
  * Every message starts with the same two identifier fields, numbered 1 and 2, followed by its own
  * payload fields. Responses add a ret_error_code result. Each class keeps an extension object so
- * that fields it does not declare survive a read and write cycle. The classes hold no logic;
- * serialization is driven entirely by the attributes.
+ * that fields it does not declare survive a read and write cycle. Serialization is driven entirely
+ * by the attributes. The only logic is in the request and response pairs declared here: a request
+ * can create the response that answers it, and a response can tell whether it answers a given
+ * request. Those methods add no fields and do not affect what is written to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,22 @@
 		/// </summary>
 		public CS_PacketMediaTakeOutReq() {}
 
+		/// <summary>
+		/// Creates the response that answers this request. The identifier pair and the media ID are
+		/// copied from the request, so the responder only decides the result. The media ID is copied
+		/// for failures too, which lets the client see which item was refused. Unknown fields kept
+		/// in the extension object are not carried over.
+		/// </summary>
+		public CS_PacketMediaTakeOutRes CreateResponse(ret_error_code res)
+		{
+			CS_PacketMediaTakeOutRes answer = new CS_PacketMediaTakeOutRes();
+			answer.id1 = _id1;
+			answer.id2 = _id2;
+			answer.res = res;
+			answer.mediaid = _mediaid;
+			return answer;
+		}
+
 		private PacketID _id1;
 		private PacketID2 _id2;
 		private long _mediaid;
@@ -144,6 +162,22 @@
 	public partial class CS_PacketMediaTakeOutRes : IExtensible
 	{
 		public CS_PacketMediaTakeOutRes() {}
+
+		/// <summary>
+		/// Tells whether this response belongs to the given request, which is the case when the
+		/// identifier pair and the media ID are all equal. The result code plays no part, so a
+		/// refusal matches its request as well. A null request never matches.
+		/// </summary>
+		public bool IsAnswerTo(CS_PacketMediaTakeOutReq req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return _id1 == req.id1
+				&& _id2 == req.id2
+				&& _mediaid == req.mediaid;
+		}
 
 		private PacketID _id1;
 		private PacketID2 _id2;
@@ -195,6 +229,32 @@
 	{
 		public CS_PacketMediaGetByIDReq() {}
 
+		/// <summary>
+		/// Creates a response without a media item, for example when the lookup fails. The info
+		/// property of the response stays null and is left out of the output.
+		/// </summary>
+		public CS_PacketMediaGetByIDRes CreateResponse(ret_error_code res)
+		{
+			return CreateResponse(res, null);
+		}
+
+		/// <summary>
+		/// Creates the response that answers this request and carries the given media item. The
+		/// identifier pair and the media ID are copied from the request. The result and the item are
+		/// passed through as given: neither is checked against the other, and the item is not
+		/// compared with the requested ID. A null item is allowed.
+		/// </summary>
+		public CS_PacketMediaGetByIDRes CreateResponse(ret_error_code res, MEDIA_INFO info)
+		{
+			CS_PacketMediaGetByIDRes answer = new CS_PacketMediaGetByIDRes();
+			answer.id1 = _id1;
+			answer.id2 = _id2;
+			answer.res = res;
+			answer.mediaid = _mediaid;
+			answer.info = info;
+			return answer;
+		}
+
 		private PacketID _id1;
 		private PacketID2 _id2;
 		private long _mediaid;
@@ -231,6 +291,22 @@
 	public partial class CS_PacketMediaGetByIDRes : IExtensible
 	{
 		public CS_PacketMediaGetByIDRes() {}
+
+		/// <summary>
+		/// Tells whether this response belongs to the given request, which is the case when the
+		/// identifier pair and the media ID are all equal. Only the mediaid field is compared, not
+		/// the item in info, because info may be null. A null request never matches.
+		/// </summary>
+		public bool IsAnswerTo(CS_PacketMediaGetByIDReq req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return _id1 == req.id1
+				&& _id2 == req.id2
+				&& _mediaid == req.mediaid;
+		}
 
 		private PacketID _id1;
 		private PacketID2 _id2;
@@ -293,6 +369,20 @@
 	{
 		public CS_PacketAcceptBillReq() {}
 
+		/// <summary>
+		/// Creates the response that answers this request. Only the identifier pair is copied,
+		/// because the response has no fields for the two flags. A client that needs them after a
+		/// successful result has to keep its request.
+		/// </summary>
+		public CS_PacketAcceptBillRes CreateResponse(ret_error_code res)
+		{
+			CS_PacketAcceptBillRes answer = new CS_PacketAcceptBillRes();
+			answer.id1 = _id1;
+			answer.id2 = _id2;
+			answer.res = res;
+			return answer;
+		}
+
 		private PacketID _id1;
 		private PacketID2 _id2;
 		/// <summary>
@@ -345,6 +435,21 @@
 	{
 		public CS_PacketAcceptBillRes() {}
 
+		/// <summary>
+		/// Tells whether this response can belong to the given request. The flags are not echoed
+		/// back, so only the identifier pair is compared: two requests that use the same pair but
+		/// different flags both match the same response. A null request never matches.
+		/// </summary>
+		public bool IsAnswerTo(CS_PacketAcceptBillReq req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return _id1 == req.id1
+				&& _id2 == req.id2;
+		}
+
 		private PacketID _id1;
 		private PacketID2 _id2;
 		/// <summary>
